Setting SelectedFormat on the format dialog before it opens only stores the value. The radio buttons ignore it and always start on PDF. So a caller that wants to offer SWF as the starting choice, for example to repeat the user's last pick, cannot do that. Worse, if the user just presses OK, the preset is silently replaced with "pdf".

A format preset before the dialog opens should select the matching option, and OK should then return that format unless the user picks another. Values the dialog does not recognise should leave the buttons as they are.

Today the property's setter does nothing but write `this.selection = value`. The two radio buttons are configured once in InitializeComponent, with radioButtonPDF.Checked set to true, and nothing touches them afterwards. When OK is clicked, button_ok_Click reads only the Checked state of the buttons: "pdf" if radioButtonPDF is checked, then "swf" if radioButtonSWF is checked.

A preset therefore affects only the Cancel path. It is never shown to the user and never influences the OK result. The comment on the setter already says this outright: the value "survives Cancel but is overwritten on OK". That makes the setter a trap for any caller that sets it expecting the dialog to open on that choice.

The natural fix is to make the setter drive the UI as well as the field. I add a small private helper in the private implementation region that takes a format name and checks the matching radio button. The setter calls it after storing the value. Because radioButtonPDF and radioButtonSWF both live in panelFormats and keep the default AutoCheck, setting Checked to true on one clears the other, so no explicit unchecking is needed.

The setter can only run after the constructor has finished InitializeComponent, so the buttons always exist when the helper touches them.

I considered changing button_ok_Click to fall back on a preset instead. That would leave the visible selection and the returned value out of step, which is the very awkwardness I want to remove. Syncing the buttons keeps a single source of truth: what the user sees checked is what OK returns.

I also considered a constructor parameter for the initial format. The existing caller builds the dialog with just the application object, and the property is already the dialog's public surface for the format, so I keep to that.

For matching, the helper compares against "pdf" and "swf" case-insensitively with String.Compare(format, ..., true). This way a caller passing "SWF" still gets the right button. The stored value stays exactly what the caller passed, so the getter returns the same string it does today until OK is clicked. A null value or an unknown name such as "doc" leaves the buttons alone. That keeps the current default of PDF, and a later OK replaces the stored value with "pdf" exactly as now. Setting the property from inside the dialog is not done anywhere, so there is no risk of re-entrancy with button_ok_Click, which writes the field directly rather than through the property.

Some examples. With SelectedFormat = "swf" and an immediate OK, the current lines give "pdf", because radioButtonPDF is still checked. The new lines check radioButtonSWF and give "swf". With SelectedFormat = "SWF", the result is the same "swf" on OK, and "SWF" is returned on Cancel, just as today. With SelectedFormat = "doc", nothing changes: PDF stays checked and OK yields "pdf". The caller that only constructs the dialog, shows it and reads SelectedFormat after OK never sets the property, so it behaves exactly as before.

Several comments become false and need mending. The header says Cancel "leaves no format stored", but with a preset it leaves the preset unchanged. The field comment claims the value is null until OK and that Cancel leaves it null. The setter comment says a preset is overwritten on OK as if the preset had no effect. I reword all three and mention in the header that a preset selects the matching button.

A test should pin down four things. Presetting "swf" and clicking OK returns "swf". Presetting "pdf" after "swf" switches back to PDF. An unrecognised preset leaves PDF checked. Cancel after a preset returns the preset unchanged.

@@ -2,8 +2,9 @@
  * Shows a small modal form where the user picks PDF or SWF for a map about to be sent. OnSendClick
  * opens it with ShowDialog inside a using block, and on OK appends SelectedFormat to the temp file
  * name it builds. OK stores "pdf" or "swf" and closes with DialogResult OK. Cancel closes through
- * the cancel button's DialogResult, which leaves no format stored. F1 help is forwarded to the
- * host application passed to the constructor.
+ * the cancel button's DialogResult, which leaves the stored format unchanged. Setting
+ * SelectedFormat before the dialog opens checks the matching radio button. F1 help is forwarded
+ * to the host application passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,8 @@
         private System.Windows.Forms.Label labelSeparator;
 
         /// <summary>
-        /// Null until OK is clicked. Cancel leaves it null, so callers must check DialogResult
-        /// first.
+        /// Null until OK is clicked or a caller presets it through SelectedFormat. Cancel leaves
+        /// it unchanged, so callers must check DialogResult first.
         /// </summary>
         private string selection;
 
@@ -87,6 +88,28 @@
             
             // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches a format name, ignoring case. Null and names
+        /// other than "pdf" and "swf" leave the buttons as they are.
+        /// </summary>
+        private void CheckFormatButton(string format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            // Both buttons share panelFormats, so checking one unchecks the other.
+            if (String.Compare(format, "swf", true) == 0)
+            {
+                radioButtonSWF.Checked = true;
+            }
+            else if (String.Compare(format, "pdf", true) == 0)
+            {
+                radioButtonPDF.Checked = true;
+            }
         }
 
         #endregion Private implementation
@@ -228,11 +251,12 @@
             {
                 return this.selection;
             }
-            // A preset value survives Cancel but is overwritten on OK whenever either button is
-            // checked.
+            // A preset "pdf" or "swf" also checks the matching button, so OK returns it unless the
+            // user picks the other format. Any preset survives Cancel unchanged.
             set
             {
                 this.selection = value;
+                CheckFormatButton(value);
             }
         }
      }
